Closing a window and opening the same view again always puts it back at the view's default position and size. Any moving or resizing the user did is lost as soon as the window closes. The service already keeps one registry entry per view type, so it should also remember where each view type was when it closed. Reopening that view later in the same session should restore that placement. If the placement would land off every display, or nothing was captured, the window should open at the view defaults as it does today.

Today every window that `ShowWindow<T>` creates goes through `CreateNewWindow<T>` and then `InitializeWindow<T>`. That second step always ends with `new_window.MoveAndResizeWithViewDefaults()`. Nothing else decides where a window appears. When the window closes, its `Closed` handler calls `RemoveWindow<T>`, which drops the entry from `_uiWindows`, and nothing about the window survives. Reopening the view builds a fresh instance from the container, and it lands on the defaults again. For a tray-style app where views are opened and closed often, this makes the user redo the same layout every time.

The service already has the right shape for this. `_uiWindows` is keyed by the requested type T, and the registry holds at most one window per type. A second dictionary keyed the same way, holding the last placement per type, fits that model. It has to outlive the window, so it cannot live in `_uiWindows`, which empties on close. The service is registered as a singleton, so an instance dictionary lasts for the whole session. I keep the placement in memory only. Persisting it across restarts would need a new setting in `IAppSettingsService`, a stored format I do not want to introduce here.

For the placement itself I store a `RectInt32` from `Windows.Graphics`, built from the window's position and size. That is exactly what `AppWindow.MoveAndResize` takes, so restoring needs no conversion. `IWindow` does not expose the native window. `BaseWindow` does have `Content.XamlRoot`, so it is probably the WinUI `Window` and therefore has an `AppWindow` property. I reach it through a `window is not BaseWindow baseWindow` pattern check. Any `IWindow` that is not a `BaseWindow` keeps today's behaviour. I also guard against a null `AppWindow`.

Capturing happens in the `Closed` handler that `InitializeWindow` already wires up. I turn the lambda into a block that first records the placement and then calls `RemoveWindow<T>()` as before. The order matters only for readability: the comment in `RemoveWindow` already notes that the window is not cleared until the handler finishes. Reading `AppWindow.Position` and `Size` inside the handler should therefore still see the live values. I pass `type`, not `typeof(T)`, because `InitializeWindow` already receives that key and uses it for `_uiWindows.Add`. That keeps both dictionaries on the same key.

Not every closing state is worth remembering. A minimized window reports a parking position far off screen, and storing that would reopen the window invisibly. A maximized window reports the maximized bounds, and restoring those as a normal window would give an awkward full-screen-sized window. So when the presenter is an `OverlappedPresenter` whose `State` is `Minimized` or `Maximized`, I keep whatever placement was stored before and log that nothing new was stored. I also ignore a zero or negative width or height, which would be useless as a restore target.

Restoring replaces the unconditional `MoveAndResizeWithViewDefaults()` call with a guarded one. `TryRestorePlacement` returns false when there is no stored entry, when the window is not a `BaseWindow`, or when the stored rectangle is unusable. In each of those cases the default call runs exactly as now. Icon and theme are still applied first, in the same order, so only the last step of initialisation changes.

Displays can change between closing and reopening: a laptop is undocked, or a second monitor is unplugged. `DisplayArea.GetFromRect(placement, DisplayAreaFallback.None)` returns null when the rectangle touches no display. I use that as the check. When it is null, I log it, drop the stale entry so the check does not repeat on every reopen, and fall back to the view defaults. I considered `DisplayAreaFallback.Nearest` and clamping into that area, but that puts the window somewhere the user never chose. The view defaults are the better known-good answer.

As a first example, a view is opened, moved to 200,150 and resized to 900 by 600, then closed while in normal state. Today, reopening it calls `MoveAndResizeWithViewDefaults` and the earlier placement is gone. With the change, the `Closed` handler stores `RectInt32(200, 150, 900, 600)` under that view type. The next `ShowWindow<T>` creates the window, sets icon and theme, finds the entry, confirms that a display contains it, and calls `MoveAndResize` with that rectangle. The defaults are not applied.

As a second example, a view was last closed at 2500,100 on a secondary monitor that is now disconnected. `GetFromRect` with `DisplayAreaFallback.None` gives null, the entry is removed, and the window opens at its defaults, the same result as today. If the user had instead minimized the view and then closed it, the capture step skips storing. Any earlier normal-state placement still applies on the next open.

Reuse of an open window is untouched. When `ShowWindow<T>` finds the type already in `_uiWindows`, it skips `CreateNewWindow<T>` and only activates and brings the window forward. Placement only matters at creation. `GetWindow<T>`, `CloseWindow<T>`, `CloseAllActiveWindows` and `SetUiThemeForAllActiveWindows` keep their current code. `CloseAllActiveWindows` closes every window, so each one's placement is captured through the same `Closed` handler, which is what we want on a shutdown path too.

Because entries are keyed by requested type, a view shown once as `ShowWindow<A>` and once as `ShowWindow<B>` would keep two separate placements. That matches how `_uiWindows` already treats the two requests as different windows, so I do not try to merge them.

Beyond the new methods, the other parts that need attention are the two imports, `Microsoft.UI.Windowing` for `OverlappedPresenter`, `OverlappedPresenterState`, `DisplayArea` and `DisplayAreaFallback`, and `Windows.Graphics` for `RectInt32`. The new field needs a doc comment explaining the keying and that it outlives the window, and the constructor initialises it. The header comment currently says new windows are registered with "default size". That stops being true for reopened views, so I reword it to mention the remembered placement.

A test should pin down several cases. A first creation of a type still goes through `MoveAndResizeWithViewDefaults`. A close in normal state followed by a reopen restores the same rectangle. A close while minimized or maximized does not overwrite a previously stored placement. A stored rectangle that lies on no display leads to the defaults and removes the entry. A test double of `IWindow` that is not a `BaseWindow` should always get the defaults, and closing it must still remove it from the registry.

The new log lines use `LogInfoWithScope` like the rest of the service and name the view type through `type.Name`. Storing, skipping, restoring and falling back therefore show up alongside the existing add, show and remove messages without changing any of those texts.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one window per view type and sends showing, lookup, closing and theming through
  * that registry. ShowWindow resolves a missing window from the dependency-injection container and
- * registers it with icon, current theme and default size. It then activates the window and brings
- * it to the front. Each registered window removes itself when its Closed event fires. So
- * CloseWindow only asks the window to close, and the entry goes away through that handler.
+ * registers it with icon and current theme. Its position and size come from the placement the same
+ * view type had when it was last closed in this session, or from the view defaults otherwise. It
+ * then activates the window and brings it to the front. Each registered window stores its placement
+ * and removes itself when its Closed event fires. So CloseWindow only asks the window to close, and
+ * the entry goes away through that handler.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Services;
@@ -11,6 +13,8 @@
 using Drabevex.Ui.Views;
 using Drabevex.Utilities.Extensions;
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Windowing;
+using Windows.Graphics;
 
 namespace Drabevex.Ui.Services;
 
@@ -26,6 +30,13 @@
     /// </summary>
     private readonly Dictionary<Type, IWindow> _uiWindows;
 
+    /// <summary>
+    /// Last placement (position and size) of each view type, captured when its window closes.
+    /// Keyed like _uiWindows by the requested type T. Entries outlive the window so the next
+    /// ShowWindow&lt;T&gt; can reopen the view where it was. Kept in memory for the session only.
+    /// </summary>
+    private readonly Dictionary<Type, RectInt32> _lastWindowPlacements;
+
     // Uses Dependency-Injection for window creation. That said a IWindow service can be injected anywhere and creates the associated view
     public NavigationService(ILogger logger, IServiceProvider serviceProvider, IAppSettingsService appSettingsService)
     {
@@ -33,6 +44,7 @@
         _serviceProvider = serviceProvider;
         _appSettingsService = appSettingsService;
         _uiWindows = new Dictionary<Type, IWindow>();
+        _lastWindowPlacements = new Dictionary<Type, RectInt32>();
     }
 
     /// <summary>
@@ -130,13 +142,69 @@
         // false.
         _uiWindows.Add(type, new_window);
 
-        new_window.Closed += (o, e) => RemoveWindow<T>();
+        new_window.Closed += (o, e) =>
+        {
+            RememberPlacement(type, new_window);
+            RemoveWindow<T>();
+        };
 
         _logger.LogInfoWithScope($"Added window '{type.Name}' to active window list");
 
         new_window.SetIcon("AppIcon.ico");
         new_window.SetTheme(_appSettingsService.UiThemeMode);
-        new_window.MoveAndResizeWithViewDefaults();
+        if (!TryRestorePlacement(type, new_window))
+            new_window.MoveAndResizeWithViewDefaults();
+    }
+
+    private void RememberPlacement(Type type, IWindow window)
+    {
+        // Only BaseWindow exposes its AppWindow; other IWindow implementations keep the defaults.
+        if (window is not BaseWindow baseWindow || baseWindow.AppWindow == null)
+            return;
+
+        var appWindow = baseWindow.AppWindow;
+
+        // A minimized window reports a parking position off screen and a maximized one reports the
+        // full display. Keep the previously stored placement instead of either of those.
+        if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized or OverlappedPresenterState.Maximized })
+        {
+            _logger.LogInfoWithScope($"Window '{type.Name}' closed minimized or maximized, placement not stored");
+            return;
+        }
+
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+        if (size.Width <= 0 || size.Height <= 0)
+            return;
+
+        _lastWindowPlacements[type] = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        _logger.LogInfoWithScope($"Stored placement of window '{type.Name}': {position.X},{position.Y} {size.Width}x{size.Height}");
+    }
+
+    /// <summary>
+    /// Applies the placement stored for the view type. Returns false when there is none or it can
+    /// not be used, so the caller falls back to the view defaults.
+    /// </summary>
+    private bool TryRestorePlacement(Type type, IWindow window)
+    {
+        if (!_lastWindowPlacements.TryGetValue(type, out var placement))
+            return false;
+
+        if (window is not BaseWindow baseWindow || baseWindow.AppWindow == null)
+            return false;
+
+        // The display layout may have changed since the window was closed. A placement that no
+        // longer touches any display would open the window out of reach.
+        if (DisplayArea.GetFromRect(placement, DisplayAreaFallback.None) == null)
+        {
+            _logger.LogInfoWithScope($"Stored placement of window '{type.Name}' is off screen, using view defaults");
+            _lastWindowPlacements.Remove(type);
+            return false;
+        }
+
+        baseWindow.AppWindow.MoveAndResize(placement);
+        _logger.LogInfoWithScope($"Restored placement of window '{type.Name}'");
+        return true;
     }
 
     private void RemoveWindow<T>() where T : IWindow
